Project type conversion recognises only two C# project type GUIDs, and only when they are written entirely in upper case or entirely in lower case. Workflow and smart device projects keep their C# type GUID after conversion, and so does any known GUID in mixed case. The result is VB output still marked as C#. Both kinds should get their VB type, and the letter case of a GUID should not matter.

`ProjectTypeGuids` promises that each C# project type becomes the VB type of the same kind, but the `CSharpToVB` table holds only two pairs: `{FAE04EC0-…}` and `{9A19103F-…}`. Workflow and smart device projects also have one GUID for C# and another for VB. Neither C# GUID is in the table, so `Convert` passes over it and the converted project keeps a C# marker beside VB sources. These GUIDs normally sit in the `ProjectTypeGuids` list of a project file rather than on a `Project(...)` line. `Convert` takes any line and is called from more than one conversion pass, so project file lines probably reach it too, though that still has to be checked at the callers.

The second gap is letter case. `Convert` does one `Replace` with the key as written in the table and one with `ToLowerInvariant()`. A GUID is the same whatever its case, yet `{Fae04ec0-301F-11D3-BF4B-00C04F79EFBC}` matches neither form and stays as it is. More table rows would carry the same limitation, so I want to settle both together.

For the new kinds, two more rows are enough, since the loop already treats every pair alike. For the case I considered upper-casing the line first, but that would also change project names and paths on it. A regular expression would work, but it needs escaping of the braces for what is a plain text search. A short private helper that searches with `StringComparison.OrdinalIgnoreCase` and replaces only the matched span is simpler. It stays ordinal, as the present `Replace` calls are, and needs only the `System` import. The search resumes after the inserted text, so it always moves forward and handles several occurrences, which matters because a whole solution text can be converted at once.

Take a line holding `{14822709-B5A1-4724-98CA-57A101D1B079};{fae04ec0-301f-11d3-bf4b-00c04f79efbc}`. Today the second GUID becomes `{F184B08F-C81C-45F6-A57F-5ABD9991F28F}` and the first stays C#. With the new rows the first becomes `{D59BE175-2ED0-4C54-BE3D-CDAA9F3214C8}` as well, and the separator is untouched. The mixed-case `{Fae04ec0-…}` above, unchanged today, becomes the same `{F184B08F-…}`. Upper and lower case forms of the two known GUIDs give exactly what they give now, and the VB GUID is always written as the table spells it.

No VB value in the table is also a C# key, so the order of the pairs cannot turn one replacement into another. The class comment mentions only `Project(...)` lines, so it should also cover the project file lists and say that case is ignored. Tests should pin down each of the four pairs, a mixed-case GUID, two occurrences in one text, a GUID at the very end of the text, and a line with no known GUID coming back unchanged.

@@ -1,4 +1,5 @@
 global using _g262 = ConversionPaths;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -26,21 +27,38 @@
 }
 
 /// <summary>
-/// The project type GUIDs of the solution file's Project(...) lines: each C# project type becomes
-/// the VB project type of the same kind.
+/// The project type GUIDs of the solution file's Project(...) lines and of the ProjectTypeGuids
+/// lists in project files: each C# project type becomes the VB project type of the same kind.
+/// The GUIDs are found in any letter case.
 /// </summary>
 internal static partial class ProjectTypeGuids
 {
     private static readonly Dictionary<string, string> CSharpToVB = new Dictionary<string, string>
     {
         { "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}" },
-        { "{9A19103F-16F7-4668-BE54-9A1E7A4F7556}", "{778DAE3C-4631-46EA-AA77-85C1314464D9}" }
+        { "{9A19103F-16F7-4668-BE54-9A1E7A4F7556}", "{778DAE3C-4631-46EA-AA77-85C1314464D9}" },
+        // Workflow
+        { "{14822709-B5A1-4724-98CA-57A101D1B079}", "{D59BE175-2ED0-4C54-BE3D-CDAA9F3214C8}" },
+        // Smart device
+        { "{4D628B5B-2FBC-4AA6-8C16-197242AEB884}", "{68B1623D-7FB9-47D8-8664-7ECEA3297D4F}" }
     };
 
     public static void Convert(ref string line)
     {
         foreach (KeyValuePair<string, string> guids in CSharpToVB)
-            line = line.Replace(guids.Key, guids.Value).Replace(guids.Key.ToLowerInvariant(), guids.Value);
+            line = ReplaceGuid(line, guids.Key, guids.Value);
+    }
+
+    /// <summary>Replaces every occurrence of a GUID, whatever its letter case; the rest of the text stays as it is.</summary>
+    private static string ReplaceGuid(string text, string guid, string replacement)
+    {
+        int index = text.IndexOf(guid, StringComparison.OrdinalIgnoreCase);
+        while (index > -1)
+        {
+            text = text.Remove(index, guid.Length).Insert(index, replacement);
+            index = text.IndexOf(guid, index + replacement.Length, StringComparison.OrdinalIgnoreCase);
+        }
+        return text;
     }
 
     /// <summary>The project type GUIDs of a whole solution text.</summary>
